When a drag-and-drop handler supplies formats wrongly, there is little to diagnose it with. The SHB0045 refusal does not say which format or event was involved, and setting a format twice silently discards the first value. Make both traceable, keeping the message text and stored results unchanged.

SetFormat has two outcomes that are hard to diagnose. If an on-demand object is attached, it throws a ZenteVanCoreException with a fixed SHB0045 text that names neither the format nor the event. Otherwise it assigns through the dictionary indexer, so a second call for the same format overwrites the first and nobody is told. ShellFolderServer later loops over _formats, and by then only the last value is left to see.

The two cases need different treatment. The refusal already reaches the handler as an exception, so I attach the details to that exception instead of also logging it. I leave the message alone because someone may match on it, and put Format, EventType and Cookie into the exception's Data dictionary. The event type goes in as a string and the other two are plain integers, so the entries stay simple to log or serialize. Exception.ToString does not print Data, so whoever logs the exception has to read those entries. The overwrite has no exception to carry anything, and throwing there would break handlers that replace a value on purpose, so it gets a trace warning.

Take format 13 set to 10 bytes and then to 4 bytes. Today the 4 bytes are stored and nothing is reported. Afterwards the 4 bytes are still stored, and the warning names format 13 and says 10 bytes were replaced by 4 bytes. With an on-demand object attached, setting format 13 throws the same exception type and text as now, but Data["Format"] holds 13.

Null needs care, because a format can be stored with null bytes. I look the key up with TryGetValue, so a stored null still counts as an earlier value, and the warning prints null instead of a length, which keeps it distinct from an empty array. A test should pin the unchanged message, the three Data entries, silence on a first set, one warning on a repeat, and the last value winning. The warning depends on the TRACE symbol, which the build probably defines but which is worth checking.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Runtime.InteropServices;
 using callback.ZenteVan.Core.WindowsShell;
 
@@ -60,8 +61,23 @@
             // Once an on-demand object is attached, raw format bytes are refused with a coded
             // exception instead of being stored beside it.
             if (_onDemandDataObject is not null)
-                throw new ZenteVanCoreException("SHB0045: You cannot add format(s) to an OnDemandDataObject using this method.");
-            
+            {
+                var refused = new ZenteVanCoreException("SHB0045: You cannot add format(s) to an OnDemandDataObject using this method.");
+                // The message text is fixed, so the refused call is described in Data.
+                refused.Data["Format"] = format;
+                refused.Data["EventType"] = Type.ToString();
+                refused.Data["Cookie"] = Cookie;
+                throw refused;
+            }
+
+            if (_formats.TryGetValue(format, out byte[]? previous))
+            {
+                // The last value wins; without this the displaced one would vanish unnoticed.
+                string before = previous is null ? "null" : previous.Length + " bytes";
+                string after = bytes is null ? "null" : bytes.Length + " bytes";
+                Trace.TraceWarning($"DragDropTargetEventArgs: format {format} set again during {Type} (cookie {Cookie}), {before} replaced by {after}.");
+            }
+
             _formats[format] = bytes;
         }
 
